Loading and saving credentials each spell out their own "username and password are both present" rule, one as a positive test and one negated. If either is later tightened, save could write a file that load then rejects. Both should share one definition, with no change in behaviour.

LoadCredentials ends by returning `LoginCredentials?.Username != null && LoginCredentials.Password != null`. SaveCredentials opens with the inverse, `LoginCredentials?.Username == null || LoginCredentials.Password == null`, and returns false when it holds. These are the same rule written twice, once through De Morgan. The two methods are a pair: the tests save with one model and load with another, and expect both to return true. Whatever save accepts, load must also accept. Keeping that agreement currently depends on someone editing both expressions in step and getting the negation right each time.

I want one private expression-bodied property that states the rule, sitting just above SaveCredentials, and both methods should use it. The file already uses expression-bodied members such as CurrentEnvironment, so this matches its style. I considered a static helper that takes a LoginData. But both sites check the shared CurrentFlow-backed LoginCredentials, so a parameterless instance property reads better and keeps the null-conditional in one place. I am leaving the rest of the methods alone. The try/catch layout, the serialization before the try, and the log messages all stay as they are.

The edge cases come from the null-conditional. If LoginCredentials is null, the property is false and does not throw, as both current expressions already guarantee. Empty strings count as present, because only null is tested. With Username "a" and Password "", save goes ahead today and load returns true today, and the property keeps both. With Username "a" and Password null, load returns false and save returns false before serializing, both now and afterwards. In load, the check still runs after deserialization has replaced the shared credentials, so the documented behaviour stays the same: the result replaces them even when the check fails. The load summary and the save comment stay accurate as written.

The existing tests already cover this well. SaveCredentials should return true for a full pair and false when a field is missing, and LoadCredentials should return true after a successful save. Adding a case where LoginCredentials itself is null would pin down the null-conditional path for both methods.

@@ -109,7 +109,7 @@
                         var loginDataJson = Encoding.UTF8.GetString(unprotectedBytes);
                         LoginCredentials = JsonConvert.DeserializeObject<LoginData>(loginDataJson);
 
-                        return LoginCredentials?.Username != null && LoginCredentials.Password != null;
+                        return HasCompleteCredentials;
                     }
                 }
             }
@@ -205,10 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the shared credentials exist and carry a non-null username and password.
+        /// Load and save apply this one check, so whatever save writes, load accepts.
+        /// </summary>
+        private bool HasCompleteCredentials =>
+            LoginCredentials?.Username != null && LoginCredentials.Password != null;
+
         public bool SaveCredentials()
         {
             // Does nothing and returns false unless both username and password are set.
-            if (LoginCredentials?.Username == null || LoginCredentials.Password == null)
+            if (!HasCompleteCredentials)
             {
                 return false;
             }
